In the hours report grouped by project, every task line ends with its percent complete, but the project total lines and the grand total leave that column empty. A reader who wants to know how far along a project is has to work it out by hand from the task lines. Please show a percent complete on each project total and on the grand total, with larger tasks counting for more than small ones. Tasks that have no percentage must not distort the figure, and a total with nothing to go on should read N/A, as a task does.

The report already has what it needs to answer the question. For each row it reads PERCOM into percent_comp and ESTTOTAL into temp_estimate, and it keeps running sums of actual hours and estimates for the project, plus an estimate sum for the whole report. All three total lines are built by NewRow, and each passes an empty string as the last argument, which is strPcom. So the blank column is simply a figure that nobody computes.

The reason it was left blank is probably that percentages cannot be summed the way hours can. Adding 100 and 20 gives 120, which means nothing. The total needs an average, and the choice of average decides whether the number is honest.

A plain mean is the easiest option and the wrong one here. Take a project with one task estimated at 10 hours and 100 percent complete, and another estimated at 30 hours and 20 percent complete. The plain mean is 60, although the larger piece of work has barely started. Weighting by estimate gives (100*10 + 20*30) / 40, which is 40. That matches what a reader of the estimate column would expect, and the weight is already in hand as temp_estimate.

I also consider dividing actual hours by estimated hours, since both sums exist at the subtotal. That measures how much of the budget is used, not how much of the work is done, and it could contradict the PERCOM values printed directly above it. Actual hours as a weight have a similar flaw: a large task with little time booked would hardly count, and that is exactly the task that should hold the figure down.

PERCOM has a special value to respect. Today a percent_comp of -1 is turned into "N/A" for the task. If -1 went into the average as a number, it would pull the total down by a little and nobody would notice. A task with -1 therefore has to stay out of both the weighted sum and the weight, not merely out of the numerator, because leaving its estimate in the divisor would treat it as zero percent complete.

A task with an estimate of zero has no weight, so it cannot influence the average whatever its percentage says. I skip estimates that are zero or below at the same point. This leaves a group where nothing qualifies: every task is N/A, or every task with a percentage lacks an estimate. Dividing there would give NaN, so the accumulator returns the same -1 marker and the total reads "N/A", just like a task line.

Two totals run side by side, one per project and one for the whole report, and they follow identical rules. I put the two sums and the skip rule in a small private nested class, PercentCompleteTotal, with Add, Reset and Value. The alternative is four more loose doubles next to the many already declared in Page_Load, with the exclusion test and the division repeated for each pair. With the class, the rule exists once and both totals must agree on it.

The project accumulator needs resetting wherever hours_task, sum_actual_percent_of_hours and sum_estimate_hours go back to zero, so the call goes right beside them. The report-wide one is never reset, which mirrors user_estimate_hours. It matters that the grand total comes from the tasks and not from the project figures. If the project above, at 40, is followed by one with a single 10-hour task at 90 percent, the report-wide figure is (1600 + 900) / 50, or 50. Averaging the two subtotals would give 65.

With those rows, the present code prints the first project's total with an estimate of 40.00 and an empty last cell, and the grand total with an estimate of 50.00 and an empty last cell. With the new code the last cells read 40.00 and 50.00, and the second project's total reads 90.00. If the second project's task had a PERCOM of -1 instead, its total would read N/A and the grand total would be 40.00, while the grand estimate would still be 50.00. The estimate column keeps counting every task, as it does now.

Formatting should be shared as well. The task branch currently chooses between "N/A" and ToString("F"), and the totals need the same choice, so I move it into FormatPercentComplete and name the -1 as PERCOM_NONE. Task text is unchanged: -1 still gives N/A, and 20 still gives 20.00. I keep the totals free of a percent sign, because the task figures in the same column have none.

Underlining needs attention too. The code underlines cells 2, 3 and 4 of the last task row above each total, of the final project total and of the grand total. These are the columns that have a figure beneath them or are totals themselves. Once the percent complete column carries a total, leaving cell 5 plain would look like an oversight. The same three statements appear in four places, so I replace them with UnderlineNumericCells, which runs from cell 2 to the end of the row. One visible consequence is that the last task's percent complete is now underlined.

There is an existing difference I leave alone: totals written inside the loop, between projects, are not underlined themselves, while the last project's total is. That is a matter of style that has nothing to do with percent complete. I use a NewTotalRow helper for the three total lines so that they format their figures alike, but each caller still decides about the underline. The labels, the row colours, the 100% text and the order of rows stay as they are.

The column itself already exists, with its own 10% width, so no layout change should be necessary. The page markup probably already labels it with a heading, since the task lines fill it; that is worth a quick look in a browser. The comment on NewRow says that cells 2 to 4 are the ones underlined by callers, which would no longer be true, so it has to be brought up to date.

A test should pin down the weighted case (10 hours at 100 and 30 hours at 20 gives 40.00), a project mixing a real percentage with a -1, a project where all tasks are -1, and one whose only percentage sits on a zero estimate. The last two must read N/A. It should also run two projects in sequence, to show that the second does not inherit the first one's sums and that the grand total is weighted across all tasks. Finally, the hours, percent of total and estimate cells on every total line should be compared with their present values, because none of them is meant to move.

@@ -52,6 +52,62 @@
 			public const String pcent_comp = "10%";
 		};
 
+		/// <summary>
+		/// PERCOM value of a task that has no percent complete. PercentCompleteTotal returns it
+		/// too, when no task in the group can contribute to the figure.
+		/// </summary>
+		private const double PERCOM_NONE = -1;
+
+		/// <summary>
+		/// Index of the actual hours cell; every cell from here to the end of a row is numeric.
+		/// </summary>
+		private const int FIRST_NUMERIC_CELL = 2;
+
+		/// <summary>
+		/// Running percent complete for a group of tasks. Each task counts in proportion to its
+		/// estimate. Example: 10 hours at 100 and 30 hours at 20 give 40.
+		/// </summary>
+		private class PercentCompleteTotal
+		{
+			private double m_dWeighted = 0;
+			private double m_dEstimate = 0;
+
+			/// <summary>
+			/// Starts a new group.
+			/// </summary>
+			public void Reset()
+			{
+				m_dWeighted = 0;
+				m_dEstimate = 0;
+			}
+
+			/// <summary>
+			/// A task without a percentage or without an estimate is left out of both sums, so it
+			/// does not count as zero percent complete.
+			/// </summary>
+			public void Add(double percent, double estimate)
+			{
+				if (percent == PERCOM_NONE || estimate <= 0)
+					return;
+
+				m_dWeighted += percent * estimate;
+				m_dEstimate += estimate;
+			}
+
+			/// <summary>
+			/// The weighted average, or PERCOM_NONE if no task has contributed.
+			/// </summary>
+			public double Value
+			{
+				get
+				{
+					if (m_dEstimate == 0)
+						return PERCOM_NONE;
+					return m_dWeighted / m_dEstimate;
+				}
+			}
+		}
+
 		protected System.Web.UI.WebControls.Label Header;
 		protected System.Web.UI.WebControls.Label Title_DateRange;
 		protected System.Web.UI.WebControls.Table TableReport;
@@ -69,8 +125,35 @@
 		}
 
 		/// <summary>
-		/// Builds one six-cell row. Cells 2 to 4 hold actual hours, percent of total and estimate,
-		/// which the callers underline by index.
+		/// A missing percentage is shown as N/A, any other value with two decimals.
+		/// </summary>
+		private String FormatPercentComplete(double percent)
+		{
+			if (percent == PERCOM_NONE)
+				return "N/A";
+			return percent.ToString("F");
+		}
+
+		/// <summary>
+		/// Underlines actual hours, percent of total, estimate and percent complete.
+		/// </summary>
+		private void UnderlineNumericCells(TableRow row)
+		{
+			for (int i = FIRST_NUMERIC_CELL; i < row.Cells.Count; i++)
+				row.Cells[i].Font.Underline = true;
+		}
+
+		/// <summary>
+		/// Builds a project total or grand total row; the task column stays empty.
+		/// </summary>
+		private TableRow NewTotalRow(BackgroudColor backgroud, String strLabel, double dActual, String strPofT, double dEstimate, PercentCompleteTotal percentComplete)
+		{
+			return NewRow(backgroud, strLabel, "", dActual.ToString("F"), strPofT, dEstimate.ToString("F"), FormatPercentComplete(percentComplete.Value));
+		}
+
+		/// <summary>
+		/// Builds one six-cell row. Cells 2 to 5 hold actual hours, percent of total, estimate and
+		/// percent complete, which UnderlineNumericCells underlines.
 		/// </summary>
 		private TableRow NewRow(BackgroudColor backgroud, String strPro, String strTask, String strActual, String strPofT, String strEsti, String strPcom)
 		{
@@ -187,6 +270,9 @@
 			Double hours_task=0;
 			double percent_comp=0;
 			String percent_comp_str;
+			// project_percent is reset for each project; grand_percent runs over all rows.
+			PercentCompleteTotal project_percent = new PercentCompleteTotal();
+			PercentCompleteTotal grand_percent = new PercentCompleteTotal();
 			// Starts at -1, so the first row is treated as a new project unless its PROID is -1.
 			TRACKIT_ID temp_projectID = (TRACKIT_ID)(-1);
 			String projec_name;
@@ -212,14 +298,10 @@
 						{	
 							//add underline to the numeric columns of the last row of the previous project.
 							if (TableReport.Rows.Count>=1)
-							{
-								TableReport.Rows[TableReport.Rows.Count-1].Cells[2].Font.Underline = true;
-								TableReport.Rows[TableReport.Rows.Count-1].Cells[3].Font.Underline = true;
-								TableReport.Rows[TableReport.Rows.Count-1].Cells[4].Font.Underline = true;
-							}
+								UnderlineNumericCells(TableReport.Rows[TableReport.Rows.Count-1]);
 
 							//Project total summary line
-							TableReport.Rows.Add(NewRow((bWhite)? BackgroudColor.white : BackgroudColor.other, "   Total:","" , sum_actual_percent_of_hours.ToString("F"),(hours_task*100).ToString("F")+"%", sum_estimate_hours.ToString("F"), ""));
+							TableReport.Rows.Add(NewTotalRow((bWhite)? BackgroudColor.white : BackgroudColor.other, "   Total:", sum_actual_percent_of_hours, (hours_task*100).ToString("F")+"%", sum_estimate_hours, project_percent));
 						}
 						else
 						{
@@ -231,6 +313,7 @@
 						hours_task=0;
 						sum_actual_percent_of_hours=0;
 						sum_estimate_hours=0;
+						project_percent.Reset();
 							
 						temp_projectID = (TRACKIT_ID)db_row["PROID"];
 						projec_name = CStringBuilderSQL.FixDBString((string)db_row["PRONAME"]);
@@ -244,13 +327,7 @@
 					task_name = CStringBuilderSQL.FixDBString((string)db_row["TASNAME"]);
 					
 					percent_comp =(double)db_row["PERCOM"];
-					// A PERCOM value of -1 is shown as N/A instead of a number.
-					if (percent_comp==-1)
-					{
-						percent_comp_str = "N/A";
-					}
-					else
-						percent_comp_str = percent_comp.ToString("F");
+					percent_comp_str = FormatPercentComplete(percent_comp);
 
 					temp_actual = (double)(db_row["TOTAL"]);
 					sum_actual_percent_of_hours +=temp_actual;
@@ -260,6 +337,11 @@
 					// user_estimate_hours is never reset, so it builds up the estimate for the
 					// grand total row.
 					user_estimate_hours +=temp_estimate;
+
+					// The grand total is weighted over the tasks themselves, not averaged from
+					// the project figures.
+					project_percent.Add(percent_comp, temp_estimate);
+					grand_percent.Add(percent_comp, temp_estimate);
 
 					//calculate percent of total hours for the task.
 					actual_percent_of_hours =  temp_actual/sum_actualhours;
@@ -275,28 +357,20 @@
 				// The loop adds a subtotal only when the next project starts, so the last
 				// project's underline and subtotal are written here.
 				if (TableReport.Rows.Count>=1)
-				{
-					TableReport.Rows[TableReport.Rows.Count-1].Cells[2].Font.Underline = true;
-					TableReport.Rows[TableReport.Rows.Count-1].Cells[3].Font.Underline = true;
-					TableReport.Rows[TableReport.Rows.Count-1].Cells[4].Font.Underline = true;
-				}
+					UnderlineNumericCells(TableReport.Rows[TableReport.Rows.Count-1]);
 
 				//Project total summary line
 				TableRow rowProTot;
-				rowProTot = NewRow((bWhite)? BackgroudColor.white : BackgroudColor.other, "   Total:","" , sum_actual_percent_of_hours.ToString("F"),(hours_task*100).ToString("F")+"%", sum_estimate_hours.ToString("F"), "");
-				rowProTot.Cells[2].Font.Underline = true;
-				rowProTot.Cells[3].Font.Underline = true;
-				rowProTot.Cells[4].Font.Underline = true;
+				rowProTot = NewTotalRow((bWhite)? BackgroudColor.white : BackgroudColor.other, "   Total:", sum_actual_percent_of_hours, (hours_task*100).ToString("F")+"%", sum_estimate_hours, project_percent);
+				UnderlineNumericCells(rowProTot);
 				TableReport.Rows.Add(rowProTot);
 
 				//Grand total line
 				TableRow rowGrandTot;
 				// The grand total percentage is the fixed text 100%, not a sum of the rounded row
 				// values.
-				rowGrandTot = NewRow(BackgroudColor.white, "   Grand Total","" , sum_actualhours.ToString("F"),"100%", user_estimate_hours.ToString("F"), "");					  
-				rowGrandTot.Cells[2].Font.Underline = true;
-				rowGrandTot.Cells[3].Font.Underline = true;
-				rowGrandTot.Cells[4].Font.Underline = true;
+				rowGrandTot = NewTotalRow(BackgroudColor.white, "   Grand Total", sum_actualhours, "100%", user_estimate_hours, grand_percent);
+				UnderlineNumericCells(rowGrandTot);
 				TableReport.Rows.Add(rowGrandTot);
 			}
 			catch
